A table field view goes wrong when Initialize runs on it more than once. Each run with an OnClick configured adds another tap handler, so a single tap raises the action several times. If the later metadata has no OnClick, the cell still looks like a link and still reacts to taps. Initialize should be safe to repeat on the same view: one tap raises the action once, and the link look and tap always follow the metadata passed last, with labels getting their earlier style back. A view initialized only once should behave as it does today.

Initialize does two kinds of work, and only one of them can be repeated. The four assignments at the top simply overwrite what an earlier call stored. The link part at the bottom accumulates instead: when mstrOnClick is not empty it creates a new TapGestureRecognizer, subscribes OnXxamFieldTableFieldViewValueLabel_GestureTap and adds it to a view, without looking at what an earlier call has already put there.

The comment above that block admits the consequence: a second call adds another recognizer, and one tap then raises the handler once per recognizer. For an action that opens something, that probably means the same page is requested twice. I would rather remove the cause than keep a comment that warns about it.

There is a second half that the comment leaves out. The block only has a branch for a configured OnClick. When a view is first a link and is then initialized with metadata whose mstrOnClick is empty, the whole block is skipped. The labels keep TableFieldLinkLabelStyle and the old recognizer stays attached, so the cell looks and behaves like a link with nothing configured behind it.

Take an ordinary, non-image cell initialized twice with the same non-empty OnClick. Under the present lines, the first call leaves one recognizer from this block on the cell and the second leaves two, so one tap raises the handler twice. With the new lines, the second call first detaches the recognizer it remembers and then attaches that same object again. The count is one after either call, and the handler runs once per tap.

Now take a cell initialized first with a non-empty OnClick and then with an empty string. Today it ends with one recognizer and link-styled labels. With the new lines, the second call takes the recognizer off, gives each styled label the Style value it had before, and then skips the link block. What remains is a plain cell, which is what the latest metadata describes.

The control type matters as well, because it decides where the tap goes. For an Image cell whose inner label is found, the tap sits on that label; in every other case it sits on the whole cell. If the metadata moves from Image to another type, the present code leaves the label's recognizer in place and adds one to the cell. So I have to remember the view that actually received the tap. Working it out again from the new metadata would point at the wrong view.

That leads to three pieces of state: the recognizer, the view carrying it, and the styled labels with their previous styles. A simple flag saying that the tap is already attached would stop the duplicates, but it could neither undo the link when the OnClick disappears nor follow a change of target. Clearing GestureRecognizers on the target is shorter still, but it would also throw away recognizers that a derived view or its layout may have added for its own reasons. Removing only the object this class attached is the safe choice.

I create the recognizer on first use, not in the constructor. A table probably holds many cells without an OnClick, and those need none. Once it exists it is reused, since its only subscription is to a handler on this same view. The dictionary of styles is created with the view, but it stays empty for a cell that never becomes a link.

The order inside Initialize deserves some care. The cleanup goes first, before the new metadata is stored and before InitializeEmbeddedLabel runs. The embedded label is therefore set up on a label with its ordinary style, and link styling is applied afterwards exactly as now. It also means that ApplyLinkStyle always records the style from before the link. If the cleanup were skipped, a second call would record the link style as the original and could never restore the real one.

On a first call the cleanup has nothing to do: no target is remembered and the dictionary is empty. After that, the same two lookups run, the same resource key is read and the same condition chooses the tap target. A view that is initialized once therefore gets the same styling and one tap from this block, as before. I also leave the Content lookup for the read-only label unguarded, because what it does without a Content is a separate question.

Restoring a style has a limit that I accept. What I put back is the Style value read from the label, and a label that had none gets null back. If a layout bound its style to a dynamic resource, the binding itself does not return, only the style it had produced. Similarly, if other code restyles a label while it is a link, the next Initialize replaces that with the recorded style. The label's look before the link is the only state this class can know about, so I think that is reasonable.

Nothing changes in the public surface. FieldTableFieldViewV10 and HyperLinkTableFieldViewV10 derive from this class, so Initialize keeps its signature and stays virtual, and the tap handler keeps its name and stays public. The new members are private. An override in a derived view presumably calls the base version; one that attaches its own recognizers would still accumulate those, and that has to be checked separately. The null check described next to the first lookup moves into ApplyLinkStyle, so the comment there has to say so, and the warning about repeated calls must go because it is no longer true.

A test should use a small derived view with a Content and count the entries in GestureRecognizers. Two calls with the same OnClick should leave one recognizer on the cell. A call with an OnClick followed by one with null or an empty string should leave none, and the read-only label should have its first Style again. Going back to a non-empty OnClick after that should give one recognizer and the link style once more.

Two further cases are worth pinning down. One starts as Image with an inner label and then becomes another control type: the label should end without the tap and the cell with exactly one, and the same should hold in reverse. The other adds an unrelated recognizer to the cell before the calls and checks that it survives all of them, which guards the decision not to clear the whole collection. The style lookup needs an Application with the TableFieldLinkLabelStyle resource, so the test setup has to supply that.

@@ -11,6 +11,7 @@
 using Ralrivel.MobilePro.Utilities;
 using Ralrivel.MobilePro.Utilities.SysUtils;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Ralrivel.MobilePro.UI.Toolkit.SystemTable.TableFieldView
@@ -61,6 +62,21 @@
         /// </summary>
         protected bool mblnIsTemporaryIntegerPrimaryKey;
 
+        /// <summary>
+        /// Raises the configured OnClick. It is created on first use, so a field that was never a link has none
+        /// </summary>
+        private TapGestureRecognizer mxamOnClickTapGestureRecognizer;
+
+        /// <summary>
+        /// The view that currently carries the OnClick tap, or null when this field is not a link
+        /// </summary>
+        private View mxamOnClickTapTarget;
+
+        /// <summary>
+        /// The labels that are currently styled as a link, each with the style it had before
+        /// </summary>
+        private readonly Dictionary<Label, Style> mdicStylesBeforeLink = new Dictionary<Label, Style>();
+
         #endregion // Member Variables
 
 
@@ -76,6 +92,10 @@
 
         #region Protected Routines (3)
 
+        /// <summary>
+        /// Connects this view to its metadata and its parents. It can be called again on the same view:
+        /// the link styling and the OnClick tap always follow the metadata that was passed last
+        /// </summary>
         public virtual void Initialize
         (
             TableFieldModelV10 psqlTableFieldModelV10,
@@ -84,6 +104,10 @@
             MProTableView pfptParentTableView
         )
         {
+            // Whatever an earlier call set up for its OnClick is undone first, so the embedded label
+            // and the link styling below start from the ordinary look of the field.
+            RemoveLinkPresentation();
+
             msqlTableFieldModelV10 = psqlTableFieldModelV10;
             msqlMobileDBSchemaColumnModelV10 = pmsqlMobileDBSchemaColumnModelV10;
             mxamParentTableRowViewV10 = pfptParentTableRowViewV10;
@@ -94,39 +118,27 @@
             InitializeEmbeddedLabel();
 
             // The link styling and the tap handler are added only when an OnClick is configured.
-            // If Initialize is called again on the same view, another recognizer is added, and one
-            // tap then raises the handler once per recognizer.
+            // The tap of an earlier call is already detached here, so one tap raises the handler
+            // once, however often Initialize is called on the same view.
             if (string.IsNullOrEmpty(msqlTableFieldModelV10.mstrOnClick) == false)
             {
-                // If FindByName finds no embedded label view, the chain yields null and the null
-                // check below skips the styling.
+                // If FindByName finds no embedded label view, the chain yields null and
+                // ApplyLinkStyle skips the styling.
                 Label lblValue = this.FindByName<TableLabelViewV10>("xxamTableLabelViewV10")?.FindByName<Label>("xxamTableFieldViewLabel");
-                if (lblValue != null)
-                {
-                    lblValue.Style = Application.Current.Resources["TableFieldLinkLabelStyle"] as Style;
-                }
+                ApplyLinkStyle(lblValue);
 
                 Label lblReadOnly = Content.FindByName<Label>("xxamFieldTableFieldViewValueLabel");
-                if (lblReadOnly != null)
-                {
-                    lblReadOnly.Style = Application.Current.Resources["TableFieldLinkLabelStyle"] as Style;
-                }
+                ApplyLinkStyle(lblReadOnly);
 
                 // For image cells the tap is attached to the inner label only, and only if that
                 // label was found. Every other control type takes the tap on the whole cell.
                 if (msqlTableFieldModelV10.menmControlType == FieldControlType.Image && lblValue != null)
                 {
-                    var tap = new TapGestureRecognizer();
-
-                    tap.Tapped += OnXxamFieldTableFieldViewValueLabel_GestureTap;
-                    lblValue.GestureRecognizers.Add(tap);
+                    AttachOnClickTap(lblValue);
                 }
                 else
                 {
-                    var tap = new TapGestureRecognizer();
-
-                    tap.Tapped += OnXxamFieldTableFieldViewValueLabel_GestureTap;
-                    this.GestureRecognizers.Add(tap);
+                    AttachOnClickTap(this);
                 }
             }
 
@@ -162,6 +174,52 @@
                     xamTableLabelViewV10.Initialize(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Styles a label as a link and remembers the style it had before. A null label is skipped
+        /// </summary>
+        private void ApplyLinkStyle(Label pxamLabel)
+        {
+            if (pxamLabel != null)
+            {
+                mdicStylesBeforeLink[pxamLabel] = pxamLabel.Style;
+                pxamLabel.Style = Application.Current.Resources["TableFieldLinkLabelStyle"] as Style;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the OnClick tap to the given view and remembers that view
+        /// </summary>
+        private void AttachOnClickTap(View pxamTarget)
+        {
+            if (mxamOnClickTapGestureRecognizer == null)
+            {
+                mxamOnClickTapGestureRecognizer = new TapGestureRecognizer();
+                mxamOnClickTapGestureRecognizer.Tapped += OnXxamFieldTableFieldViewValueLabel_GestureTap;
+            }
+
+            pxamTarget.GestureRecognizers.Add(mxamOnClickTapGestureRecognizer);
+            mxamOnClickTapTarget = pxamTarget;
+        }
+
+        /// <summary>
+        /// Detaches the OnClick tap and gives every link label its previous style back
+        /// </summary>
+        private void RemoveLinkPresentation()
+        {
+            // Only the recognizer attached by this class is removed. Others on the same view stay.
+            if (mxamOnClickTapTarget != null)
+            {
+                mxamOnClickTapTarget.GestureRecognizers.Remove(mxamOnClickTapGestureRecognizer);
+                mxamOnClickTapTarget = null;
+            }
+
+            foreach (KeyValuePair<Label, Style> kvpStyleBeforeLink in mdicStylesBeforeLink)
+            {
+                kvpStyleBeforeLink.Key.Style = kvpStyleBeforeLink.Value;
+            }
+            mdicStylesBeforeLink.Clear();
         }
         #endregion // Protected Routines
 
